The settings tests repeat themselves. Every trip through the settings dialog spells out the same open, act and close steps. Each rebinding attempt clicks the same shortcut button by its literal text before pressing keys. The Load test writes the file and then reloads it three times over. The video size test is five near-identical assertions in one method, so the first failing size hides the others. I want the repetition gone so the rebinding sequence reads as the steps it tests, with no expectation weakened. A zero height should be rejected just like a zero width.

The first test opens the settings dialog twice. Both times it registers a Gui.When<SettingsDialog> handler, ends that handler with dialog.Close(), and then clicks the "Ayarlar…" menu item through Gui.MenuItem(context, ...). Inside the first handler, Gui.Click(dialog, "Ctrl+Alt+Shift+D5") is followed by a Gui.Key call four times. That pairing is what "start recording and press a combination" means. Written out each time, it buries the interesting part: which combinations are pressed and which of them warn.

I'll pull both patterns into local functions inside the test. OpenSettings takes the steps to run on the dialog, wraps them so the dialog is always closed afterwards, and clicks the menu item. It has to be a local function rather than a class member because it needs the context returned by Start(). I don't want to guess that type in a signature, and a capturing local function avoids it. Record is static and takes the dialog and a Keys value. It clicks the button by its D5 text and sends the keys.

The Ctrl+Alt+Shift+D4 press is not a Record call, and that is deliberate. It follows the Shift+A press, which is refused, so the button is still recording and the original sequence sends D4 without clicking again. Keeping that as a bare Gui.Key preserves the exact key sequence. For D8 the original clicks first and then registers Gui.Message. With Record, the handler is registered just before the click instead. Clicking only starts recording and opens no box, so the one handler still closes the one warning that D8 causes. The messages list should still end up as the two Turkish texts in the same order. The cancelled text, the saved Ctrl+Alt+D7 shortcut, the menu text, the xdotool checks and the reset checks stay as they are.

The Load test has the same kind of repetition. It writes settings.json with File.WriteAllText and then calls Settings.Load(). The middle case calls Settings.Load() twice within one assertion only to read Quality and Fps. A local LoadFrom(json) that writes the file and returns the loaded settings makes each case one expression. For the clamping case I keep the result in a variable, so { "Quality": -1, "Fps": 60 } is loaded once and still compared against (0, 60). The malformed "{ bozuk" input still goes through the serializer comparison against new Settings(). The raw string literal keeps its 12-space indentation under the new call, so the JSON text does not change.

The video size test is the clearest case for a data-driven form. Four assertions share one shape, Fit(new(w, h), quality) equal to new Size(fw, fh). As a Fact, if 2560×1440 at quality 0 stopped giving 1920×1080, the portrait, odd-side and 1×1 cases would never run. As a Theory with InlineData, each case reports on its own. For example, (1366, 767, 2) still has to give 1366×766, and (1, 1, 1) still has to give 2×2. The expectations are copied unchanged.

The throwing case does not fit that shape, so it becomes its own small Theory. The comment already says that a zero side throws, but only a zero width, (0, 10), is checked. I add (10, 0) so both sides are pinned to ArgumentOutOfRangeException. This sharpens the check and leaves none looser. The method names stay the same, except that the throwing case now has its own name.

I considered a class-level helper for opening the dialog, or a theory over the rebinding attempts. Neither suits this code. The dialog helper needs the context, and the rebinding attempts depend on each other's state: a refused key leaves recording on, and a warned key needs a fresh click. That ordered sequence is the behaviour being tested, so it stays one method.

Edge cases to watch: OpenSettings must close the dialog after the steps run. Otherwise PerformClick would probably block on the modal dialog. Record is only used where the button still shows D5. That is true of every call here, because only the final D7 press is accepted, and the D7 press is the last call.

@@ -19,29 +19,24 @@
         using var other = new OtherClient('8', OtherClient.Control | OtherClient.Alt);
         List<string> messages = [];
         var cancelled = "";
-        Gui.When<SettingsDialog>(dialog =>
+        OpenSettings(dialog =>
         {
             // Clicking the shortcut button starts recording a new combination. Escape cancels it,
             // and the button keeps its old text.
-            Gui.Click(dialog, "Ctrl+Alt+Shift+D5");
-            Gui.Key(dialog, Keys.Escape);
+            Record(dialog, Keys.Escape);
             cancelled = Gui.All(dialog).OfType<Button>().Single(x => x.Text.EndsWith("D5")).Text;
-            Gui.Click(dialog, "Ctrl+Alt+Shift+D5");
             // Shift+A is not accepted, since the button is found by its unchanged D5 text right
             // after. No message handler waits here, and only two messages are expected.
-            Gui.Key(dialog, Keys.Shift | Keys.A);
+            Record(dialog, Keys.Shift | Keys.A);
             // Each Gui.Message closes one box, so one is registered before each key expected to
             // warn: D4 clashes with the Window shortcut, and D8 with the other client's grab.
+            // D4 is pressed while the recording started for Shift+A is still running.
             Gui.Message(messages.Add);
             Gui.Key(dialog, Keys.Control | Keys.Alt | Keys.Shift | Keys.D4);
-            Gui.Click(dialog, "Ctrl+Alt+Shift+D5");
             Gui.Message(messages.Add);
-            Gui.Key(dialog, Keys.Control | Keys.Alt | Keys.D8);
-            Gui.Click(dialog, "Ctrl+Alt+Shift+D5");
-            Gui.Key(dialog, Keys.Control | Keys.Alt | Keys.D7);
-            dialog.Close();
+            Record(dialog, Keys.Control | Keys.Alt | Keys.D8);
+            Record(dialog, Keys.Control | Keys.Alt | Keys.D7);
         });
-        Gui.MenuItem(context, "Ayarlar…").PerformClick();
         Assert.Equal("Ctrl+Alt+Shift+D5", cancelled);
         Assert.Equal(["Bu kısayol başka bir JetSS işleminde kullanılıyor.", "Bu kısayol sistem veya başka bir uygulama tarafından kullanılıyor. Başka bir birleşim seç."], messages);
         // Only the final Ctrl+Alt+D7 is saved, and the tray menu text follows it.
@@ -55,17 +50,34 @@
         Gui.Run("xdotool", "key ctrl+alt+7");
         Gui.Open<Editor>().Dispose();
 
-        Gui.When<SettingsDialog>(dialog =>
+        OpenSettings(dialog =>
         {
             // Unchecking the dialog's only checkbox turns AutoCopy off; the reset button restores
             // the default Screen shortcut.
             Gui.All(dialog).OfType<CheckBox>().Single().Checked = false;
             Gui.Click(dialog, "Varsayılan kısayollar");
-            dialog.Close();
         });
-        Gui.MenuItem(context, "Ayarlar…").PerformClick();
         Assert.Equal(Shortcut.Default(ActionKind.Screen), Settings.Load().ShortcutFor(ActionKind.Screen));
         Assert.False(Settings.Load().AutoCopy);
+
+        // Opens the settings dialog from the tray menu, runs the steps on it and closes it.
+        void OpenSettings(Action<SettingsDialog> steps)
+        {
+            Gui.When<SettingsDialog>(dialog =>
+            {
+                steps(dialog);
+                dialog.Close();
+            });
+            Gui.MenuItem(context, "Ayarlar…").PerformClick();
+        }
+
+        // Clicks the shortcut button, which still shows its original combination, to start
+        // recording, then presses the given keys.
+        static void Record(SettingsDialog dialog, Keys keys)
+        {
+            Gui.Click(dialog, "Ctrl+Alt+Shift+D5");
+            Gui.Key(dialog, keys);
+        }
     }
 
     [Fact]
@@ -74,37 +86,50 @@
         Gui.FreshSettings();
         Directory.CreateDirectory(Settings.Folder);
         var file = Path.Combine(Settings.Folder, "settings.json");
+        Settings LoadFrom(string json)
+        {
+            File.WriteAllText(file, json);
+            return Settings.Load();
+        }
+
         // Of these four shortcuts, only Region survives Load. Window falls back to its default,
         // and Quality 5 and Fps 45 come back as 2 and 30.
-        File.WriteAllText(file, """
+        var settings = LoadFrom("""
             { "Quality": 5, "Fps": 45, "AutoCopy": false, "Shortcuts": {
               "Region": { "Modifiers": 3, "Key": 55 }, "Window": { "Modifiers": 0, "Key": 56 },
               "Screen": { "Modifiers": 10, "Key": 57 }, "Video": { "Modifiers": 2, "Key": 0 } } }
             """);
-        var settings = Settings.Load();
         Assert.Equal([ActionKind.Region], settings.Shortcuts.Keys);
         Assert.Equal(Shortcut.Default(ActionKind.Window), settings.ShortcutFor(ActionKind.Window));
         Assert.Equal((2, 30, false), (settings.Quality, settings.Fps, settings.AutoCopy));
 
         // Quality −1 clamps up to 0, while Fps 60 is kept as given.
-        File.WriteAllText(file, """{ "Quality": -1, "Fps": 60 }""");
-        Assert.Equal((0, 60), (Settings.Load().Quality, Settings.Load().Fps));
+        var clamped = LoadFrom("""{ "Quality": -1, "Fps": 60 }""");
+        Assert.Equal((0, 60), (clamped.Quality, clamped.Fps));
 
-        File.WriteAllText(file, "{ bozuk");
         // Unreadable JSON yields default settings; the two instances are compared through their
         // JSON.
-        Assert.Equal(JsonSerializer.Serialize(new Settings()), JsonSerializer.Serialize(Settings.Load()));
+        Assert.Equal(JsonSerializer.Serialize(new Settings()), JsonSerializer.Serialize(LoadFrom("{ bozuk")));
     }
 
-    [Fact]
-    public void VideoSizeFitsTheQualityBoxWithEvenSides()
+    // 2560×1440 at quality 0 fits 1920×1080, and portrait 1080×2400 scales to 864×1920. Odd
+    // 767 drops to even 766, and 1×1 rises to 2×2.
+    [Theory]
+    [InlineData(2560, 1440, 0, 1920, 1080)]
+    [InlineData(1080, 2400, 0, 864, 1920)]
+    [InlineData(1366, 767, 2, 1366, 766)]
+    [InlineData(1, 1, 1, 2, 2)]
+    public void VideoSizeFitsTheQualityBoxWithEvenSides(int width, int height, int quality, int fitWidth, int fitHeight)
     {
-        // 2560×1440 at quality 0 fits 1920×1080, and portrait 1080×2400 scales to 864×1920. Odd
-        // 767 drops to even 766, 1×1 rises to 2×2, and a zero side throws.
-        Assert.Equal(new Size(1920, 1080), VideoGeometry.Fit(new(2560, 1440), 0));
-        Assert.Equal(new Size(864, 1920), VideoGeometry.Fit(new(1080, 2400), 0));
-        Assert.Equal(new Size(1366, 766), VideoGeometry.Fit(new(1366, 767), 2));
-        Assert.Equal(new Size(2, 2), VideoGeometry.Fit(new(1, 1), 1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => VideoGeometry.Fit(new(0, 10), 0));
+        Assert.Equal(new Size(fitWidth, fitHeight), VideoGeometry.Fit(new(width, height), quality));
+    }
+
+    // A zero side throws, whether it is the width or the height.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(10, 0)]
+    public void VideoSizeRejectsAZeroSide(int width, int height)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => VideoGeometry.Fit(new(width, height), 0));
     }
 }
